Setting up sideways dragging for an array of wires only works properly once per wire. If the setup runs again over an array that includes wires it has already handled, each of those middle lines gets a second drag caller and every drag handler fires twice. We want to be able to repeat the setup on the same or a partly new array, with each line keeping one caller, each handler attached once, and handlers attached by other code left alone.

Create calls AddComponent for a Drag_Method_Caller on child 1 of every wire, without looking at what that child already carries. The comment above the call admits the consequence: repeating Create on one wire doubles every handler. That is a real restriction for a method that takes a whole array. Editable_HVH_Wires_Lines_Reinitializer hands its complete wires array to a new instance of this class, and a reinitialising caller is just the sort that may want to run more than once, for example after the array has grown.

Take an array of two wires where the first has been set up and the second is new. Today, a second Create leaves two callers on the first wire's middle line and one on the second's. Both callers on the first line hold the same handlers, so if one drag step carries a delta of 3, Modify_Position_X probably receives it twice and the line travels 6. With the new behaviour both lines end with one caller, and the same step reaches Modify_Position_X once, with 3.

The simplest remedy would be to skip any wire whose line already has a Drag_Method_Caller. I don't trust that, because a caller being present doesn't prove that its handlers are. A line cloned from another object, or built from a prefab that includes the component, would probably have a caller with nothing attached, and skipping it would leave the wire undraggable. Destroying the old caller and adding a fresh one is no better: Unity defers Destroy, and handlers that other code put on that caller would vanish with it.

So I reuse the caller when there is one, detach this class's own handlers from it, and let the rest of Create attach them as it always does. Subtracting a method group matches on target and method, so only handlers bound to this wire's current components go. Subtracting one that was never attached does nothing, which covers the cloned line. All five are detached before any is attached again, so the order stated in the comment, record attempt first and outdated flag second, holds on a repeat as well. Handlers from elsewhere stay, though on a repeated call ours land after them.

A line without a caller goes through AddComponent as before, so the first setup is unchanged there. The visible difference is for a line that already has a caller: it no longer gains another. One thing still has to be checked, namely that nobody calls Destroy on a caller and then runs Create in the same frame, since GetComponent would still return the dying component. The comment about doubling becomes false and has to be replaced, and the file header should say that Create can be repeated.

A test should run Create twice on one wire and assert a single Drag_Method_Caller on child 1, with one position change per drag step and one record attempt per drag end. A second case should mix a handled wire with a new one, a third should start from a bare caller with no handlers, and a fourth should attach a foreign handler between two calls and see it survive.

@@ -2,6 +2,7 @@
  * Sets up sideways dragging for the middle line of each wire in an array, as for a single wire.
  * Each wire gets a Drag_Method_Caller on child 1, tied to its Outdated_Wire_Record_Modifier, the
  * line's VM_Line_Pos_Coms_Modifier and the HS_Line_Transform_Modifier on children 0 and 2.
+ * Create can be repeated on the same wires: a caller that is already there is used again.
  */
 using Assets.GameObjects.Circuits.Templates;
 using Assets.GameObjects.Circuits.Wires.Properties.Lines.
@@ -25,9 +26,17 @@
 			foreach (GameObject Wire in Editable_HVH_Wires_Array_Ref)
 			{
 				GameObject Wire_Line = Wire.transform.GetChild(1).gameObject;
-				// A new caller is added on every call, so repeating Create on one wire doubles
-				// every handler.
-				Drag_Method_Caller Wire_Line_Drag_Caller = Wire_Line.AddComponent<Drag_Method_Caller>();
+				// A caller that is already there is kept and loses the handlers of an earlier call,
+				// so repeating Create on one wire leaves every handler attached once.
+				Drag_Method_Caller Wire_Line_Drag_Caller = Wire_Line.GetComponent<Drag_Method_Caller>();
+				if (Wire_Line_Drag_Caller == null)
+				{
+					Wire_Line_Drag_Caller = Wire_Line.AddComponent<Drag_Method_Caller>();
+				}
+				else
+				{
+					Detach_Handlers(Wire, Wire_Line_Drag_Caller);
+				}
 				Outdated_Wire_Record_Modifier Wire_Record_Modifier = Wire.
 																	GetComponent<Outdated_Wire_Record_Modifier>();
 				// At drag end the record attempt runs first and the outdated flag second.
@@ -53,5 +62,24 @@
 																				Modify_Properties;
 			}
 		}
+
+		// Removes the five handlers that Create attaches; handlers from elsewhere stay.
+		private void Detach_Handlers(GameObject Wire, Drag_Method_Caller Wire_Line_Drag_Caller)
+		{
+			Outdated_Wire_Record_Modifier Wire_Record_Modifier = Wire.
+																GetComponent<Outdated_Wire_Record_Modifier>();
+			VM_Line_Pos_Coms_Modifier Wire_Line_Pos_Coms_Modifier = Wire_Line_Drag_Caller.
+																GetComponent<VM_Line_Pos_Coms_Modifier>();
+			Wire_Line_Drag_Caller.Drag_End_Method_Invoker_Ref -= Wire_Record_Modifier.
+																	Try_to_Add_Record;
+			Wire_Line_Drag_Caller.Drag_End_Method_Invoker_Ref -= Wire_Line_Pos_Coms_Modifier.
+																	Set_Has_Outdated_Local_Component_to_True;
+			Wire_Line_Drag_Caller.Drag_Method_with_Param_Invoker_Ref -= Wire_Line_Pos_Coms_Modifier.
+																			Modify_Position_X;
+			Wire_Line_Drag_Caller.Drag_Method_without_Param_Invoker_Ref -= Wire.transform.GetChild(0).
+											GetComponent<HS_Line_Transform_Modifier>().Modify_Properties;
+			Wire_Line_Drag_Caller.Drag_Method_without_Param_Invoker_Ref -= Wire.transform.GetChild(2).
+											GetComponent<HS_Line_Transform_Modifier>().Modify_Properties;
+		}
 	}
 }
